The doctor commission tests only cover one test per doctor. Nothing checks that a doctor can hold commissions for several tests at once, or that reopening such a record brings every row back. Deleting is also checked only against the master table, so leftover detail rows would go unnoticed. I want both cases covered, because the commission screen exists to hold a doctor's whole list of tests.

The current commission test builds a grid with exactly one row. It adds CBC at 10, proves that a second add of the same report is refused, saves, reopens, changes the cell to 15 and deletes. Every assertion about the stored data is made with a single detail row. The final check after `tbbDeelet_Click` counts rows in `doctor_comm_master` only. A save that wrote only the first grid row would pass this test, and so would a reopen that loaded only one row or a delete that removed the master and left `doctor_comm_details` behind.

I want a separate fact rather than a longer existing one. The existing test is already long and tells one story, with duplicate refusal and modification. A focused case reads more clearly: two reports, one doctor, save, reopen, delete. It seeds `report_name_master` with two codes, RM20260100001 and RM20260100002, and enters through `comMedicine_Enter` so the report combo is filled. Then it picks each code with `SelectedValue`, types a commission and clicks add. It follows the same order as the existing test: `frmStudentMaster_KeyDown` with F8, then the save click, because that sequence is known to work on this form.

After the save I expect two detail rows. Ordered by `dcd_comm`, they should read 5 and then 10. I also expect one master row. The doctor "Dr Rao" is typed once, so `doctor_master` should hold one row. The existing join already finds a single doctor row per save, so this assertion probably holds, and it guards against the doctor being inserted once per grid line. Reopening with `Lab.Pick(code)` should show two grid rows. The existing test asserts `Assert.Single(grid.Rows)` after one add, which suggests the grid has no trailing new-row placeholder, so a count of 2 is exact. The delete should then leave both `doctor_comm_master` and `doctor_comm_details` empty.

Take the existing flow as an example. Today, after the delete, it asserts 0 master rows and says nothing about the one detail row that held 15. With the extra assertion, that detail row must be gone too. In the new case, a save that persisted only the first line would give a detail count of 1 instead of 2 and fail. A reopen that loaded one line would leave the grid at 1 and fail as well.

Edge cases: the second report is chosen explicitly, so whatever the add button does to the combo afterwards does not matter. The commissions differ (5 and 10), so the ordered query pins each value without relying on insertion order. No existing assertion is dropped or loosened. The only other place touched gains a single extra check on the detail table.

@@ -157,6 +157,42 @@
     }
 
     [Fact]
+    public void DoctorCommissionSavesSeveralTestsForOneDoctorFindsThemAllAndDeletesThemAll()
+    {
+        Lab.FreshDb();
+        Lab.Exec("insert into report_name_master values ('RM20260100001','CBC',150,'ONE')");
+        Lab.Exec("insert into report_name_master values ('RM20260100002','ESR',80,'ONE')");
+        frmDoctorComm f = Lab.Open(new frmDoctorComm());
+        string code = Lab.Get<Label>(f, "lblCode").Text;
+        ComboBox report = Lab.Get<ComboBox>(f, "comReport");
+        DataGridView grid = Lab.Get<DataGridView>(f, "grdView");
+        Lab.Call(f, "comMedicine_Enter", null, EventArgs.Empty);
+        report.SelectedValue = "RM20260100001";
+        Lab.Get<ComboBox>(f, "comDoctor").Text = "Dr Rao";
+        Lab.Get<TextBox>(f, "txtCommPer").Text = "10";
+        Lab.Click(f, "btnAdd_Click");
+        report.SelectedValue = "RM20260100002";
+        Lab.Get<TextBox>(f, "txtCommPer").Text = "5";
+        Lab.Click(f, "btnAdd_Click");
+        Assert.Equal(2, grid.Rows.Count);
+        Lab.Call(f, "frmStudentMaster_KeyDown", null, new KeyEventArgs(Keys.F8));
+        Lab.Run(() => Lab.Click(f, Save));
+        DataTable dt = Lab.Query("select * from doctor_comm_details order by dcd_comm");
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal(5m, dt.Rows[0]["dcd_comm"]);
+        Assert.Equal(10m, dt.Rows[1]["dcd_comm"]);
+        Assert.Equal(1, Lab.Query("select * from doctor_comm_master").Rows.Count);
+        Assert.Equal(1, Lab.Query("select * from doctor_master").Rows.Count);
+
+        Lab.Run(() => Lab.Click(f, "tbbOpen_Click"), onForm: Lab.Pick(code));
+        Assert.Equal(2, grid.Rows.Count);
+        Lab.Run(() => Lab.Click(f, "tbbDeelet_Click"));
+        Assert.Equal(0, Lab.Query("select * from doctor_comm_master").Rows.Count);
+        Assert.Equal(0, Lab.Query("select * from doctor_comm_details").Rows.Count);
+        f.Close();
+    }
+
+    [Fact]
     public void DoctorCommissionAddsATypedDoctorRefusesEmptyOrRepeatedTestsFindsModifiesAndDeletes()
     {
         Lab.FreshDb();
@@ -198,6 +234,7 @@
         Lab.Run(() => Lab.Click(f, "tbbOpen_Click"), onForm: Lab.Pick(code));
         Lab.Run(() => Lab.Click(f, "tbbDeelet_Click"));
         Assert.Equal(0, Lab.Query("select * from doctor_comm_master").Rows.Count);
+        Assert.Equal(0, Lab.Query("select * from doctor_comm_details").Rows.Count);
         f.Close();
     }
 }
